In the money shop, pressing back while the refill tooltip is open closes the whole shop, although the player probably only wanted to dismiss the tooltip. Back should hide an open tooltip first and keep the shop open, with the purchase settings sub-popup still taking priority.

Today OnClickedBackKey knows two layers. It clears IsMoneyShopOpen at once, then asks whether m_objMoneySetPopup is active in the hierarchy; if it is not, CloseStart runs and the shop goes away. The refill tooltip is a third thing that can sit on top of the shop, and the handler never looks at it. A player who opens the tooltip and presses back loses the shop with it, which breaks the pattern the method already sets for the settings sub-popup, where back peels off one layer at a time.

I add the tooltip as its own step at the top of the handler. With the sub-popup closed and the tooltip showing, the present lines set IsMoneyShopOpen to false and call CloseStart. The new lines hide RefillTooltipObj and return, so the flag keeps its value and a second back closes the shop as before. The early return has to come before the flag is cleared, because MBTopInfomation reads IsMoneyShopOpen on the loaded popup and would otherwise treat a shop that is still on screen as closed. Hiding the tooltip and the shop together would be simpler, but it would not give the player the extra step.

If both the sub-popup and the tooltip are active, the sub-popup should go first, since it is the purchase step the player is in. So I read its state once into bSettingOpen and use that for both decisions. I test the tooltip with activeInHierarchy, like the sub-popup, so a tooltip under a hidden parent cannot swallow a back press. A shop layout without a tooltip is probably possible, so an unassigned RefillTooltipObj just falls through to the old behaviour. The class comment lists what back does, so it has to mention the tooltip too.

A test should pin three cases: tooltip only, where the first back hides it, IsMoneyShopOpen stays true and the second back closes the shop; tooltip and sub-popup together, where the tooltip survives the first back; and neither, where one back closes the shop. It still has to be checked whether an on-screen close button also routes through this method, because it would then take the same extra step.

@@ -3,9 +3,9 @@
  * chosen item, and manages a limited free money refill. SetData must be called first: it fills the
  * item slots from the global shop list and computes the remaining refill count and charge amount
  * that OnClickRefillMoney and PostRefill later read and update. OnclickedItem raises the
- * background depth while the settings sub-popup is open, and OnClickedBackKey either closes that
- * sub-popup and restores the depth or closes the whole shop. m_refillResultPopup holds the refill
- * result popup until OnClickRefillClose closes and clears it.
+ * background depth while the settings sub-popup is open. OnClickedBackKey closes one layer per
+ * press: that sub-popup (restoring the depth), then an open refill tooltip, then the whole shop.
+ * m_refillResultPopup holds the refill result popup until OnClickRefillClose closes and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,18 @@
 
 	public override void OnClickedBackKey()
 	{
+		bool bSettingOpen = m_objMoneySetPopup.gameObject.activeInHierarchy;
+		// With no settings sub-popup above it, a visible refill tooltip takes the back press and
+		// the shop stays open, so IsMoneyShopOpen is left alone.
+		if (!bSettingOpen && RefillTooltipObj != null && RefillTooltipObj.activeInHierarchy)
+		{
+			RefillTooltipObj.SetActive(false);
+			return;
+		}
 		IsMoneyShopOpen = false;
-		// Back first closes the settings sub-popup if it is showing, and only a later back closes
-		// the shop itself.
-		if (!m_objMoneySetPopup.gameObject.activeInHierarchy)
+		// Back closes the settings sub-popup if it is showing, and only a later back closes the
+		// shop itself.
+		if (!bSettingOpen)
 		{
 			CloseStart();
 			if (m_bRefillPop)
